A node with several input goods draws its input icons as a column that starts level with the node's center and climbs upward. With three or more inputs, the column rises above the top of the node icon, while nothing sits below the center. The input column should be centred vertically on the node icon, as the single output icon already is, and keep its current order.

The constructor places the first input icon on the left, half a node icon plus half a good icon from the center, at exactly the center's height. After each input the position moves up by `GoodIconSize.Y`. Every further input therefore sits above the first, and the whole column hangs upward from the center line. The output icon on the right is a single icon centred at `Center.Y`, so the two sides do not match as soon as a node type has more than one input.

The node icon is 40 pixels tall and spans 20 pixels either side of the center. Under the present lines, three inputs sit at vertical offsets 0, -15 and -30, so the top icon covers -37.5 to -22.5 and is entirely above the node icon. Four inputs reach -52.5. Those icons also start to crowd the area the spinning stars and the bobbing mark use above the node, and they are clickable, so they widen the hit area upward only. Two inputs sit at 0 and -15, which is lopsided.

I want the column's midpoint on `Center.Y`. A column of n icons is n × 15 pixels tall, so the lowest icon's center belongs (n − 1) × 15 / 2 below the node's center. I keep the loop exactly as it is, stepping up by one good-icon height per input, so the first input is still the bottom one. Only the starting height changes. This keeps the order of inputs the player may already know, and the loop's comment stays true. I could instead start at the top and step down, but that reverses the visual order for no gain. I need the number of inputs before the loop. `InputGoodTypes` is probably a list, but I do not want to depend on its concrete type, so I use LINQ's `Count()`. That needs a `using System.Linq;` directive, which works whether it is a list, an array or any other enumerable.

Worked values, as vertical offsets of the icon centers from `Center.Y`: with one input, the old and new layouts both put it at 0, so single-input nodes look the same as now. With two inputs, the old layout gives 0 and -15 and the new one gives +7.5 and -7.5. With three, the old layout gives 0, -15 and -30 and the new one gives +15, 0 and -15. With four, the new layout spans +22.5 down to -22.5, so the column covers -30 to +30 pixels around the center instead of -52.5 to +7.5. With no inputs the loop never runs, so the starting value, which would be -7.5, does not matter. The horizontal position is unchanged at 27.5 pixels left of the center, and the output icon and node icon do not move.

A test should build node buttons for types with 1, 2 and 3 inputs. It should check that the input buttons' centers are symmetric about `Center.Y` and that the first input is the lowest. It should also check that the one-input layout is identical to today's.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Trade.UI
 {
@@ -59,7 +60,11 @@
                 Buttons.Add(outputButton);
             }
           
-            goodPos = Center - new Vector2((NodeIconSize.X + GoodIconSize.X) / 2, 0);
+            // The input icons form a column, one good-icon height per input, centred vertically
+            // on the node icon. The first input is the lowest one, (count - 1) * 15 / 2 pixels
+            // below the node's center.
+            int inputCount = UnderlyingNode.Type.InputGoodTypes.Count();
+            goodPos = Center + new Vector2(-(NodeIconSize.X + GoodIconSize.X) / 2, (inputCount - 1) * GoodIconSize.Y / 2);
 
             foreach(var input in UnderlyingNode.Type.InputGoodTypes)
             {
